When the partner web service rejects an exchange, what we report is often too thin to act on. If there is an error code, the service's own explanation and its details never reach the business error. Details sent on their own count as success, and a blank REST error gives a blank message. In the GLN/secret response, a repeated GLN fails without saying which one, and unreadable entries vanish without a trace.

Report everything the service says, trimmed, with a readable fallback when it is blank. Treat details alone as an error. Name the repeated GLN, still as an ArgumentException, and trace how many entries were skipped without their content.

The weakness is the same in three places: the service, or its response, carries information about what went wrong, and the code drops it before anyone can use it. I want each of these failures to say what it knows, while leaving the successful paths as they are.

TraiterErreursWebService shows it most clearly. It tests CodeErreur first and falls back to Erreur only when there is no code. With a code present, the business error receives the code alone as its format argument. DetailsErreur goes to the trace output and stops there, and Erreur is not used at all, not even in the trace.

Take an error whose CodeErreur is "E12", whose Erreur is "Produit refusé" and whose DetailsErreur is "Libellé manquant". Today the argument given to ErreurGeneriqueWebServiceFmt is "E12", and the trace reads "CodeOnline - E12-Libellé manquant". The user gets a code that means little to them, although two useful sentences came with it. Under the new lines the argument is "E12 - Produit refusé - Libellé manquant", and the trace carries that same text after its prefix.

There is also a case that is worse than a thin message. If only DetailsErreur is filled in, neither branch is entered, so no error is added and the result stays successful. A response that takes the trouble to explain a problem should not pass for a success, so the condition now covers all three properties. This is a deliberate change of outcome. Callers merge this result into their own, so such a response will now reach them as a failure. I assume the service does not fill in details on a successful exchange, which is probably so given the name of the property, but it is worth checking against a real response.

When all three texts are null or empty, nothing is added, exactly as now. I keep that on purpose: an error object with nothing in it may well be what a caller holds after a normal exchange, and turning it into a failure would be a guess.

I could simply append the details to the code in the first branch. That would leave two branches with nearly the same AddError call, would still ignore Erreur when a code exists, and would need a third branch for details alone. Collecting the texts in a fixed order, code then text then details, takes care of every combination with one call. An error with only Erreur filled in still yields that text, and an error with only a code still yields that code, apart from surrounding white space.

The format string itself lives in the resources, and I do not touch it. It is given a single argument today, so I keep passing a single one and put the extra information inside it. Passing a second argument would have no effect unless the resource text had a place for it, and that resource is outside this change.

White space needs care. The present conditions test for null or empty, so a text made of a few blanks already counts as an error. If I filtered blanks in the condition, such a response would quietly turn into a success, which is the opposite of what I want. The condition therefore keeps the null-or-empty test, and only the building of the text ignores blanks. When nothing readable remains, the text says that the service supplied no message.

TraiterErreursREST has the same gap in a simpler form. Any non-empty string becomes an ErreurInattendue carrying the raw text, so an input of three spaces gives an error with a message of three spaces. Going through the same text building, it gives "Aucun message fourni par le service". A real message such as "Service indisponible" goes through unchanged, and one that ends with a line break loses only that line break. The kind of error stays the same.

In TransformerCoupleGLNSecretCodeOnLine the loop relies on Dictionary.Add to reject a GLN seen twice. With the pieces "1111111111111:abc" and "1111111111111:def", the second Add throws an ArgumentException, but nothing in this code says that the key is a GLN or that the response is at fault. I check for the key first and throw an ArgumentException saying that GLN 1111111111111 appears several times in the response, with the parameter name attached. Keeping the exception type means that a handler written for today's failure still catches it.

I considered keeping the first or the last secret instead of failing. Nothing in the response says which one is right, and a wrong choice would only surface later as a refused exchange, further from its cause. Even two identical pairs fail today, and I leave that alone, because relaxing it is a different decision from explaining it.

The other loss in that loop is the piece that does not split into exactly two parts. It is skipped with no sign at all, so a GLN can be missing from the dictionary with nothing to explain why. I do not make it an exception: the readable pairs are still useful, and a caller that copes with a partial response today should go on doing so. Instead I count the skipped pieces and trace one line with that count and the number of pairs kept. The content stays out of the trace because part of it may be a secret. For "1111111111111:abc" followed by "2222222222222:a:b", the dictionary still holds the first pair only, and the trace now reports one unreadable element and one pair kept.

An empty piece is not a malformed one. Splitting an empty string gives one empty piece, and a trailing comma gives another. Both are skipped today and should stay quiet, otherwise every empty list would produce a misleading line. They are passed over before the count. A pair with an empty secret, such as "2222222222222:", still splits into two parts and is still added.

Tests should pin down the combined text for code, text and details in that order, then each property on its own, with details alone now failing. They should check that a null error and one with three empty texts both stay successful, and that blanks alone still fail, with the fallback text. For the pairs, they should check that a repeated GLN raises an ArgumentException whose message contains that GLN, that an unreadable piece does not prevent its neighbours from being returned, and that an empty piece leaves the dictionary empty without an exception.

@@ -57,6 +57,21 @@
 		/// </summary>
 		private const string _erreurGLNNonExistantCodeOnLine = "AccessDenied";
 
+		/// <summary>
+		/// Texte d'une erreur pour laquelle le service ne donne aucun message lisible
+		/// </summary>
+		private const string _texteErreurNonPrecisee = "Aucun message fourni par le service";
+
+		/// <summary>
+		/// Message d'erreur d'un GLN présent plusieurs fois dans la réponse du service
+		/// </summary>
+		private const string _erreurGLNEnDoubleFmt = "Le GLN {0} figure plusieurs fois dans la réponse du service.";
+
+		/// <summary>
+		/// Trace des éléments ignorés dans la réponse du service
+		/// </summary>
+		private const string _traceElementsIgnoresFmt = "Réponse GLN/secrets - {0} élément(s) illisible(s) ignoré(s), {1} couple(s) retenu(s)";
+
 		#region TraitementErreurs
 
 		/// <summary>
@@ -70,9 +85,9 @@
 			
 			if (!string.IsNullOrEmpty(erreur))
 			{
-				// Any non-empty text, even whitespace only, becomes an unexpected web service
-				// error carrying the raw text.
-				results.AddError(BusinessErrorKindsCommon.WebServices.ErreurInattendue, erreur);
+				// Any non-empty text becomes an unexpected web service error carrying the trimmed
+				// text; whitespace only still fails, with a readable text in its place.
+				results.AddError(BusinessErrorKindsCommon.WebServices.ErreurInattendue, ConstruireLibelleErreur(erreur));
 
 			}
 
@@ -80,7 +95,28 @@
 		}
 
 		/// <summary>
-		/// Traiter les erreurs d'une reponse webservice
+		/// Construire le libellé d'une erreur à partir des textes donnés par le service
+		/// </summary>
+		/// <param name="elements">Textes de l'erreur, dans l'ordre d'affichage</param>
+		/// <returns></returns>
+		private static string ConstruireLibelleErreur(params string[] elements)
+		{
+			List<string> textes = new List<string>();
+
+			foreach (var element in elements)
+			{
+				if (!string.IsNullOrWhiteSpace(element))
+				{
+					textes.Add(element.Trim());
+				}
+			}
+
+			return textes.Count > 0 ? string.Join(" - ", textes) : _texteErreurNonPrecisee;
+		}
+
+		/// <summary>
+		/// Traiter les erreurs d'une reponse webservice.
+		/// Le code, le texte et les détails renseignés sont tous repris dans l'erreur.
 		/// </summary>
 		/// <param name="erreur"></param>
 		/// <returns></returns>
@@ -90,21 +126,18 @@
 
 			if (erreur != null)
 			{
-				// The error code takes precedence; the plain error text is used only when there is
-				// no code. When both are empty the result stays successful.
-				if (EnumerableHelper.IsNotNullOrEmpty(erreur.CodeErreur))
-				{
-					Trace.WriteLine("CodeOnline - " + erreur.CodeErreur + "-" + erreur.DetailsErreur);
+				// Any one of the three texts is enough to report an error. When all of them are
+				// empty the result stays successful.
+				if (EnumerableHelper.IsNotNullOrEmpty(erreur.CodeErreur)
+				    || EnumerableHelper.IsNotNullOrEmpty(erreur.Erreur)
+				    || EnumerableHelper.IsNotNullOrEmpty(erreur.DetailsErreur))
+				{
+					string libelle = ConstruireLibelleErreur(erreur.CodeErreur, erreur.Erreur, erreur.DetailsErreur);
+
+					Trace.WriteLine("CodeOnline - " + libelle);
 					results.AddError(BusinessErrorKindsGestionCom.CodeOnLineWebService.ErreurWebService,
 					                 BusinessErrorResGestionCom.CodeOnLineWebService.ErreurGeneriqueWebServiceFmt,
-					                 erreur.CodeErreur);
-				}
-				else if (EnumerableHelper.IsNotNullOrEmpty(erreur.Erreur))
-				{
-					Trace.WriteLine("CodeOnline - " + erreur.Erreur);
-					results.AddError(BusinessErrorKindsGestionCom.CodeOnLineWebService.ErreurWebService,
-					                 BusinessErrorResGestionCom.CodeOnLineWebService.ErreurGeneriqueWebServiceFmt,
-					                 erreur.Erreur);
+					                 libelle);
 				}
 			}
 
@@ -134,7 +167,8 @@
 		/// Transformer un couple de GLN Secret CodeOnLine
 		/// </summary>
 		/// <param name="listeGLNSecretsCodeOnLine"></param>
-		/// <returns></returns>
+		/// <returns>Les secrets par GLN, sans les éléments illisibles de la réponse</returns>
+		/// <exception cref="ArgumentException">Un même GLN figure plusieurs fois dans la réponse</exception>
 		public static Dictionary<string, string> TransformerCoupleGLNSecretCodeOnLine(string listeGLNSecretsCodeOnLine)
 		{
 			// Throws on null or empty input, before any parsing.
@@ -157,18 +191,40 @@
 
 			//On a ensuite des chaînes de caractères GLN:Secret que l'on transforme en couple suivant le caractère ':' avec Split()
 
+			int nombreElementsIgnores = 0;
+
 			foreach (var datum in data)
 			{
+				// An empty list or a trailing comma gives an empty piece: nothing to report.
+				if (datum.Length == 0)
+				{
+					continue;
+				}
+
 				// A secret or GLN containing ':' or ',' splits wrongly; pieces that do not give
-				// exactly two parts are skipped silently.
+				// exactly two parts are skipped and counted.
 				var couple = datum.Split(':');
 
+				if (couple.Length != 2)
+				{
+					nombreElementsIgnores++;
+					continue;
+				}
+
+				if (results.ContainsKey(couple[0]))
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, _erreurGLNEnDoubleFmt, couple[0]),
+					                            "listeGLNSecretsCodeOnLine");
+				}
+
 				//Ajouter ce couple à notre Dictionnaire retour
-				if (couple.Length == 2)
-				{
-					// Add throws on a GLN seen twice.
-					results.Add(couple[0], couple[1]);
-				}
+				results.Add(couple[0], couple[1]);
+			}
+
+			if (nombreElementsIgnores > 0)
+			{
+				// Only the counts are traced: a skipped piece may hold a secret.
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, _traceElementsIgnoresFmt, nombreElementsIgnores, results.Count));
 			}
 
 
